The arrow buttons already choose a town or map label and are handed a font when drawn, but the word never appears, so the player sees a bare arrow and has to guess where it leads. Taps are also checked at the button's resting place even while it has slid away, so an empty patch of screen can still trigger it. Show the label with the arrow, moving with it and never wider than it. A tap should count on the arrow or on its word, wherever they currently are, and nowhere else. Turning DrawWithString off should leave just the arrow.

The button already has most of what a label needs. SetDrawRect stores a text in textonButton, the constructor sets DrawWithString to true, and DrawArrowButton receives a SpriteFont called GameFont. Yet DrawArrowButton only makes one Draw call for the sprite from HUDSheet. The font goes unused there and the flag decides nothing about what is drawn, so the word is chosen and then dropped.

The second problem sits in UpdateArrowButton. The hit test passes vLocation to MathStuff.CheckPointCollision, while the drawing uses vLocation plus LerpOffset. Those two agree only when the slide offset is zero. The comment above the method states the difference openly, so it is known behaviour, but it means the button answers taps in a place where nothing is drawn.

I want to treat both together because the label makes the mismatch worse. A word above the arrow should be as tappable as the arrow, since people tap the text they read. If I add that area at the resting position, the invisible target grows. So the rule becomes simple: whatever is drawn takes taps, at the position where it is drawn.

For placement I put the label centred directly on top of the arrow. Beneath would also work in principle, but the map screen places the right arrow at (959, 690), which is probably close to the bottom edge, and a word under it risks being cut off. Above is safe for both that one and the left arrow at (65, 520). I leave no gap between word and arrow, because a gap would be a dead strip inside one button, and a font's line height normally brings some spacing of its own.

Width needs a limit, since the texts probably vary by language and both arrows sit near the sides of the screen. I measure the string and use the font's native size, unless that is wider than the arrow as drawn, in which case I scale it down to exactly the arrow's width. That way the label can never stick out further sideways than the sprite already does, apart from a shadow of two pixels. Wrapping or shortening the text would be more work for what is normally a single short word.

As an example, take a DrawRect of 21 by 21 at scale 4, so an arrow 84 pixels wide and high, at (65, 520) with no slide offset. Suppose the font measures the word as 120 by 30. The label scale becomes 84 / 120 = 0.7, so the word is drawn 84 by 21 with its centre at y = 520 - 42 - 10.5 = 467.5. It covers y from 457 to 478 and meets the top of the arrow. A tap at (65, 465) misses today because the arrow starts at 478; with the label it hits.

For the slide, take the same size at (959, 690) with LerpOffset.X at 512. The arrow is drawn around x = 1471, yet a tap at (959, 690) counts as a hit today, since the check never looks at the offset. Under the new rule the target spans roughly 1429 to 1513, and that tap returns false. With the offset at zero, the same tap still hits.

This does change what a caller gets during a slide: a tap at the resting place no longer counts until the arrow has come close enough to cover it. I think that is what the player expects. The offset is refreshed by UpdateLerp before the taps are looked at in the same call, so the check works with the position about to be drawn, not with one that lags a frame behind.

The awkward part is that UpdateArrowButton has no font, so it cannot measure the word. Adding a parameter would break the existing call from the map screen. Instead I remember the unscaled size and the scale when the label is drawn, and the hit test reads them. Before the first draw the size is zero and only the arrow takes taps, which is right, because no word has been shown yet.

That stored size must not outlive its text. SetDrawRect can switch the button to the other direction and the other word, so it resets the size to zero and the next draw measures again. DrawWithString is a public field that may change at any time, so the hit test checks it as well as the drawing; otherwise switching it off would leave a tappable area above a bare arrow. An empty text simply draws nothing and keeps the size at zero.

The tap loop can be simpler while I am there. It carries a result variable through an outer condition that is always true and an inner assignment that sets true to true. Returning as soon as one entry hits says the same thing. Entries with a negative X still count as empty slots and are skipped, and the call still returns one bool for the whole array.

I draw the word in white over a black shadow offset by two pixels, so that it stays readable on whatever map lies behind it. It does not follow the arrow's colour cycle; a flashing word is harder to read, and the arrow already draws the eye. It goes through the same sprite batch straight after the arrow, inside the DrawDisabled check, so a held button hides both. The batch's name suggests point sampling, so a shrunken word may look rough and deserves a look on screen.

Two things still have to be checked outside this class. The font must contain every character of the two labels in each language, because DrawString throws for a missing glyph when the font has no default character. The base Draw may also adjust position or size in some way of its own, in which case the label's height above the arrow would need the same treatment. The Offset parameters stay ignored as they are now; the map screen passes zero for both.

Tests should pin down the tap rule, as it is the part that can quietly slip. With no offset, the arrow's centre hits and a negative X never does. With an offset of 512, the resting centre misses and the shifted centre hits. After a draw, the label's centre hits, and it stops hitting once DrawWithString is false or SetDrawRect has run without a new draw. One case with a text wider than the arrow should show a scaled width equal to the arrow's, and one with a short text should show the native size.

@@ -1,8 +1,9 @@
 /*
  * Flashes an arrow button through a colour cycle, reports taps on it and slides it on or off
  * screen horizontally. The slide comes from a float lerp whose value is added to the button's x
- * when drawn. The left arrow carries a town label and slides toward -512, the right arrow a map
- * label and slides toward +512. HoldOffScreen hides the button until the next update clears that
+ * when drawn and when tested for taps. The left arrow carries a town label and slides toward
+ * -512, the right arrow a map label and slides toward +512. The label is drawn on top of the
+ * arrow and takes taps as well. HoldOffScreen hides the button until the next update clears that
  * flag.
  */
 using Microsoft.Xna.Framework;
@@ -23,8 +24,18 @@
         public Vector2 LerpOffset;
         public bool IsOnLeft;
         private bool DrawDisabled;
+        /// <summary>
+        /// When false the label is neither drawn nor tappable.
+        /// </summary>
         public bool DrawWithString;
         private string textonButton;
+        private const float LabelMaxScale = 1f;
+        private const float LabelShadowOffset = 2f;
+        /// <summary>
+        /// Unscaled size of the label as last drawn; zero while the current text has not been drawn.
+        /// </summary>
+        private Vector2 LabelSize;
+        private float LabelScale;
         public SpaArrowButton(bool PointingLeft, Vector2 Location)
         {
             this.DrawWithString = true;
@@ -57,7 +68,7 @@
         }
         /// <summary>
         /// Picks the sprite cell and label for a direction and keeps IsOnLeft in step with it. The
-        /// draw origin is centred on the new rect.
+        /// draw origin is centred on the new rect, and the label is measured again when next drawn.
         /// </summary>
         public void SetDrawRect(bool PointLeft)
         {
@@ -74,6 +85,7 @@
                 this.IsOnLeft = false;
             }
             this.SetDrawOriginToCentre();
+            this.LabelSize = Vector2.Zero;
             this.SecondaryRect = new Rectangle(this.DrawRect.X + 22, this.DrawRect.Y, DrawRect.Width, DrawRect.Height);
         }
         /// <summary>
@@ -94,8 +106,8 @@
         }
         /// <summary>
         /// Advances colours and the lerp, then checks taps. Entries with negative X count as empty
-        /// slots, and the check stops at the first hit. The hit test uses vLocation, scale and
-        /// DrawRect size without LerpOffset.
+        /// slots, and the check stops at the first hit. Taps count where the arrow and its label
+        /// are drawn, LerpOffset included.
         /// </summary>
         public bool UpdateArrowButton(Vector2[] MultiTouchTapArray, Vector2 Offset, float DeltaTime)
         {
@@ -106,33 +118,68 @@
             this.ColourCycle(0.2f, 1f, 1f, 1f, 1f, 1f, 0.5f);
             this.UpdateColours(DeltaTime);
             this.UpdateLerp(DeltaTime);
-            bool result = false;
-            if (!result)
+            for (int i = 0; i < MultiTouchTapArray.Length; i++)
             {
-                for (int i = 0; i < MultiTouchTapArray.Length; i++)
+                if (MultiTouchTapArray[i].X >= 0f && this.CheckTap(MultiTouchTapArray[i]))
                 {
-                    if (MultiTouchTapArray[i].X >= 0f && !result)
-                    {
-                        result = MathStuff.CheckPointCollision(true, this.vLocation, this.scale, this.DrawRect.Width, this.DrawRect.Height, MultiTouchTapArray[i]);
-                        if (result)
-                        {
-                            result = true;
-                        }
-                    }
+                    return true;
                 }
             }
-            return result;
+            return false;
+        }
+        /// <summary>
+        /// True when the tap lands on the arrow, or on the label once that has been drawn.
+        /// </summary>
+        private bool CheckTap(Vector2 Tap)
+        {
+            if (MathStuff.CheckPointCollision(true, this.vLocation + this.LerpOffset, this.scale, this.DrawRect.Width, this.DrawRect.Height, Tap))
+            {
+                return true;
+            }
+            if (!this.DrawWithString || this.LabelSize.X <= 0f)
+            {
+                return false;
+            }
+            return MathStuff.CheckPointCollision(true, this.GetLabelCentre(), this.LabelScale, (int)this.LabelSize.X, (int)this.LabelSize.Y, Tap);
         }
         public void UpdateLerp(float DeltaTime)
         {
             this.lerper.UpdateLerpHandler(DeltaTime);
             this.LerpOffset = new Vector2(this.lerper.Value, 0f);
         }
+        /// <summary>
+        /// The label sits centred directly on top of the arrow and slides with it.
+        /// </summary>
+        private Vector2 GetLabelCentre()
+        {
+            float halfarrow = this.DrawRect.Height * this.scale * 0.5f;
+            float halflabel = this.LabelSize.Y * this.LabelScale * 0.5f;
+            return this.vLocation + this.LerpOffset - new Vector2(0f, halfarrow + halflabel);
+        }
+        /// <summary>
+        /// Measures the label, shrinks it to the arrow's width if it is wider, and draws it over a
+        /// shadow. The measured size is kept for the tap check.
+        /// </summary>
+        private void DrawLabel(SpriteBatch pointspritebatchtoplayer, SpriteFont GameFont)
+        {
+            if (!this.DrawWithString || string.IsNullOrEmpty(this.textonButton))
+            {
+                return;
+            }
+            this.LabelSize = GameFont.MeasureString(this.textonButton);
+            this.LabelScale = MathHelper.Min(LabelMaxScale, this.DrawRect.Width * this.scale / this.LabelSize.X);
+            Vector2 centre = this.GetLabelCentre();
+            Vector2 origin = this.LabelSize * 0.5f;
+            Vector2 shadow = new Vector2(LabelShadowOffset, LabelShadowOffset);
+            pointspritebatchtoplayer.DrawString(GameFont, this.textonButton, centre + shadow, Color.Black, 0f, origin, this.LabelScale, SpriteEffects.None, 0f);
+            pointspritebatchtoplayer.DrawString(GameFont, this.textonButton, centre, Color.White, 0f, origin, this.LabelScale, SpriteEffects.None, 0f);
+        }
         public void DrawArrowButton(SpriteBatch pointspritebatchtoplayer, Texture2D HUDSheet, Vector2 Offset, SpriteFont GameFont)
         {
             if (!this.DrawDisabled)
             {
                 this.Draw(pointspritebatchtoplayer, HUDSheet, this.vLocation + this.LerpOffset, this.scale, 0f, true);
+                this.DrawLabel(pointspritebatchtoplayer, GameFont);
             }
         }
     }
